When show-when rules form a loop, which settings show depends on the order they come in. Suppose A names B and C, B names A, every value matches except the one A wants from C, and A comes first. A is hidden but B still shows, although B's only rule names a hidden setting. Put B first and both are hidden. A setting that names a hidden setting should be hidden whether or not the two are in a loop, in any order. A loop alone should still hide nothing, and the reported problems should keep their wording and order.

The class promises that a setting shows only when every rule it has names a setting that is itself shown and holds one of the rule's values. The present code keeps that promise as long as the rules form no loop. Inside a loop it can store an answer that contradicts it, and which setting gets the wrong answer depends on where the walk happens to enter the loop.

The cause is the meeting of two lines in IsShown. When visiting.Add(index) fails, the method reports the loop and returns true, meaning "treat this one as shown for now". The caller one level down cannot tell that provisional true from a settled one, so it finishes its own rules, writes the result into shown[index], and that result is final. If the setting further up the chain later turns out to be hidden, nothing goes back to correct the one that relied on it.

Take three settings in the order A, B, C. A has two rules, one wanting B to be "On" and one wanting C to be "On"; B has one rule wanting A to be "On"; C has none. A and B are "On" and C is "Off". Evaluate starts with A, which asks about B, which asks about A again. That closes the loop, the inner call returns true, and B is stored as shown. Then A's rule on C fails on its value, and A is stored as hidden. The answers are false, true, true, so B shows while the only setting it depends on does not.

Now put the same settings in the order B, A, C. B asks about A, A asks about B, the loop closes there and counts as shown, and A fails on C and is stored as hidden. Back in B, the call for A returns false, so B is hidden as well. The rules and values are identical, yet B shows in one order and not in the other. The second result is the one the class describes.

What I want is a definition that does not mention a walk at all: a setting is hidden if one of its own rules fails on its value, or if a setting it names is hidden, and it is shown otherwise. This also gives every setting the answer the present code gives when that setting is evaluated first, because a failed value anywhere along the followed chain comes back up to the start. So I am not inventing a new policy for loops, only applying the first-entered result to every member.

That definition splits naturally into two steps. Follow keeps the recursive walk, but decides only what can be decided locally: whether the current values satisfy the setting's own rules. While it walks, it also records in namedBy, for each target, the index of the setting that named it. CarryHiding then starts from the settings whose values fail and hides everything that names them, and everything that names those in turn, until the queue is empty.

I considered smaller repairs. Simply not storing an answer that rested on a loop would mean working it out again for every setting that asks, and with several interlocking loops that could grow badly. Running a fresh walk for each setting would give correct answers, but it repeats work and would report the same loop or unknown target several times. Grouping the members of each loop first would work too, yet it is a good deal more machinery than a queue for the same outcome.

With the queue, the first example comes out as follows. After the walk, valuesMet is false for A and true for B and C; namedBy holds B under A, and A under both B and C. The queue starts with A. Taking A out hides B and adds it; taking B out finds A already hidden and adds nothing. The result is false, false, true. In the order B, A, C the same links exist and the same setting starts the queue, so A and B are hidden and C shows there too.

A loop whose values all match must stay visible. With A and B naming only each other and both holding the wanted value, neither enters the queue, so both remain shown, as they do today. Carrying hiding outward, instead of trying to prove that each setting is shown, is what makes this work: a loop can never prove itself shown from the inside, but it also has nothing to hide it. Termination is not a concern either, since a setting joins the queue only when it is first hidden.

A rule that names its own setting needs the same care as before. Today the target != index test means only the value is checked and no loop is reported. I keep that test around both the link and the recursive call, so such a rule still hides the setting when the value is wrong and otherwise does nothing. A link to itself would be harmless in the queue, but leaving it out keeps namedBy to real dependencies. An unknown target still reaches continue before any link is recorded, so it hides nothing.

The problem list deserves its own attention, because the catalog adapter joins it with other link problems and people probably read it. I keep the walk depth-first, keep the rules in their order, and leave both messages exactly as they stand. The present code already visits a target even when the rule's value fails, and Follow does the same, so every message appears at the same point. In the first example the loop is still reported against A, and in the other order against B; that wording depends on the entry point, and I leave it so.

Callers need no change. Shown still returns one bool per index and Problems still returns strings, and the mod list takes the shown flags as it does now. What a caller can notice is that some settings caught in a loop, or naming a member of one, are now hidden where they used to show. Settings whose chains contain no loop get the same answer: a target is settled by the same conditions, only in a second step. With X "Off", Y wanting X "On" and Z naming Y with a matching value, both versions give true, false, false.

The cost stays close to linear. Each setting is followed once, guarded by valuesMet[index].HasValue, and each recorded link is looked at at most once when its target leaves the queue. The walk is still recursive, so its depth on a very long chain is what it was. Evaluate no longer needs a fallback for undecided entries, because its loop has followed every index before hiding is carried. The comments on loops and on stored answers have to change with the code, since both describe the provisional answer.

Tests should pin the example in both orders and expect A and B hidden and C shown each time. I would add a loop whose values all match, expecting everything shown and exactly one problem; a loop of three where a single value fails, expecting all three hidden whichever comes first; and a setting outside a loop that names a member hidden this way. A rule naming its own setting should be covered with a matching and a failing value. Finally, a case mixing an unknown target with a loop should compare the whole problem list, so that its text and order are held in place.

@@ -1,8 +1,10 @@
 /*
- * Works out which settings show by following each setting's show-when rules back through the
- * settings they name. Evaluate calls IsShown once per index. IsShown stores each answer in a
- * shared array, so a setting named by many rules is worked out only once. A visiting set holds the
- * settings on the current chain, which is how loops are found. Shown and Problems each run a full
+ * Works out which settings show in two steps. Follow walks each setting's show-when rules back
+ * through the settings they name, once per setting. It checks the current values, reports what
+ * cannot be followed, and notes for every setting which others name it. A visiting set holds the
+ * settings on the current chain, which is how loops are found. CarryHiding then hides every
+ * setting that names a hidden one, until nothing more changes, so the outcome of a loop does not
+ * depend on where the walk entered it. Shown and Problems each run a full
  * Evaluate of their own.
  */
 #nullable enable
@@ -18,7 +20,9 @@
 /// </summary>
 /// <remarks>
 /// A setting shows when every rule it has names a setting that is itself shown and holds one of the rule's
-/// values. A rule naming no setting, and a loop of rules, are reported and passed over.
+/// values. A rule naming no setting is reported and passed over. A loop of rules is reported too: it hides
+/// nothing by itself, but once any setting in it is hidden, the whole loop is hidden, whatever the order
+/// of the settings.
 ///
 /// Kept apart from the panel, so the table it runs on is testable,
 /// no dependency on anything the game provides.
@@ -36,44 +40,48 @@
     public static IReadOnlyList<string> Problems(IReadOnlyList<FoundSetting> settings) => Evaluate(settings).Problems;
 
     /// <summary>
-    /// Both together, sharing one pass, with each show chain followed back only once among many settings.
+    /// Both together: every setting's rules are followed back once, then hiding is carried along them.
     /// </summary>
     static (bool[] Shown, List<string> Problems) Evaluate(IReadOnlyList<FoundSetting> settings)
     {
-        // A null entry means the setting has not been decided yet.
-        var answers = new bool?[settings.Count];
+        // Whether each setting's own rules find the values they ask for. A null entry means its
+        // rules have not been followed yet.
+        var valuesMet = new bool?[settings.Count];
+        // For each setting, the indexes of the settings whose rules name it.
+        var namedBy = settings.Select(_ => new List<int>()).ToArray();
         var visiting = new HashSet<int>();
         var problems = new List<string>();
         for (var index = 0; index < settings.Count; index++)
         {
-            IsShown(index, settings, answers, visiting, problems);
+            Follow(index, settings, valuesMet, namedBy, visiting, problems);
         }
-        // Any setting still undecided here counts as shown.
-        return (answers.Select(answer => answer ?? true).ToArray(), problems);
+        return (CarryHiding(valuesMet, namedBy), problems);
     }
 
     /// <summary>
-    /// Whether one setting shows, following the chain of its rules back.
+    /// Follows one setting's rules back: checks the values they ask for, notes which settings they name,
+    /// and reports what cannot be followed.
     /// </summary>
-    static bool IsShown(
-        int index, IReadOnlyList<FoundSetting> settings, bool?[] shown, HashSet<int> visiting, List<string> problems)
+    static void Follow(
+        int index, IReadOnlyList<FoundSetting> settings, bool?[] valuesMet, List<int>[] namedBy,
+        HashSet<int> visiting, List<string> problems)
     {
-        // A stored answer is returned directly, which keeps the whole evaluation close to linear.
-        if (shown[index] is { } answer)
+        // Each setting is followed only once, which keeps the whole evaluation close to linear.
+        if (valuesMet[index].HasValue)
         {
-            return answer;
+            return;
         }
         var setting = settings[index];
-        // Finding the index already on the current chain means a loop. That inner lookup counts as
-        // shown, so the outer setting is decided by its other rules. For example, if A depends on
-        // B and B depends on A, evaluating A reaches B, then B finds A still being visited. The
-        // loop is reported against A, and B is decided by A's value.
+        // Finding the index already on the current chain means a loop. Nothing is decided here,
+        // because CarryHiding settles the settings of a loop together. For example, if A depends
+        // on B and B depends on A, following A reaches B, then B finds A still being visited. The
+        // loop is reported against A, and either one being hidden hides the other.
         if (!visiting.Add(index))
         {
             problems.Add($"the show-when rules of {setting.Section}.{setting.Key} loop back to it, so the loop is passed over");
-            return true;
+            return;
         }
-        var allRulesMet = true;
+        var allValuesMet = true;
         foreach (var rule in setting.Hints.ShowWhen)
         {
             var target = Find(rule.Target, setting.Section, settings);
@@ -85,23 +93,43 @@
             }
             // The current value is compared ignoring case, so "hard" meets a rule asking for
             // "Hard".
-            var metByRule = rule.Values.Any(value => value.Equals(settings[target].Current, StringComparison.OrdinalIgnoreCase));
-            // A target that is hidden makes the rule fail, so hiding carries down the chain. A
-            // rule naming its own setting checks only that setting's value.
-            if (target != index && !IsShown(target, settings, shown, visiting, problems))
+            allValuesMet &= rule.Values.Any(value => value.Equals(settings[target].Current, StringComparison.OrdinalIgnoreCase));
+            // The target is followed even when its value already fails the rule, so every problem
+            // is reported. A rule naming its own setting checks only that setting's value.
+            if (target != index)
             {
-                metByRule = false;
+                namedBy[target].Add(index);
+                Follow(target, settings, valuesMet, namedBy, visiting, problems);
             }
-
-            // The non-short-circuit &= still checks every rule. That way every problem is reported
-            // and every target's answer is stored.
-            allRulesMet &= metByRule;
         }
         // The index leaves the chain once it is decided, so a later, separate path through it is
         // not taken for a loop.
         visiting.Remove(index);
-        shown[index] = allRulesMet;
-        return allRulesMet;
+        valuesMet[index] = allValuesMet;
+    }
+
+    /// <summary>
+    /// Whether each setting shows, once hiding has been carried from every setting whose values are not met
+    /// to all the settings that name it, directly or through others.
+    /// </summary>
+    static bool[] CarryHiding(bool?[] valuesMet, List<int>[] namedBy)
+    {
+        // Every setting has been followed by now, so no entry is null.
+        var shown = valuesMet.Select(met => met == true).ToArray();
+        var hidden = new Queue<int>(Enumerable.Range(0, shown.Length).Where(index => !shown[index]));
+        while (hidden.Count > 0)
+        {
+            foreach (var dependent in namedBy[hidden.Dequeue()])
+            {
+                // A setting is queued only when it is first hidden, so a loop cannot go on forever.
+                if (shown[dependent])
+                {
+                    shown[dependent] = false;
+                    hidden.Enqueue(dependent);
+                }
+            }
+        }
+        return shown;
     }
 
     /// <summary>
